Disconnecting while RF is on always stops at a question box and waits for someone to answer it. That suits an operator at the screen, but an unattended session, or a user who always gives the same answer, has no way to settle the matter beforehand. Let the choice be made in advance for each connected device: ask as today, turn RF off and disconnect, or disconnect with RF left on. Asking must remain the default, with the same question and the same chance to cancel. Forms should be able to read and set the choice and be notified when it changes.

The disconnect handler reads the output state through GetOutputIsOn, and when that call returns 0 and the output is on, it goes straight to AEMessageBox.Show with Yes, No and Cancel. Nothing in the condition or the body lets anyone decide the answer earlier. The only input to the decision is the button pressed at that moment, so the closing connection waits on a person every time RF is on.

That is right as a default, because leaving RF running without a controlling program is something an operator should decide knowingly. It is awkward when nobody is at the screen, or when the site's practice is fixed and the answer is always the same. The handler already knows how to carry out each answer: Yes calls Off and falls through to the base handler, and No simply falls through. What is missing is a way to supply the answer beforehand.

I want a three-way choice and not a boolean such as "do not prompt". A boolean would silence the question without saying what happens to RF, and one of the two outcomes would have to be picked silently on the user's behalf. Three named values, Ask, TurnOff and LeaveOn, make the consequence explicit where the option is set. Ask is the zero value and also the field's initial value, so a device that nobody configures keeps prompting.

In the handler I map the choice onto the DialogResult the rest of the body already understands. TurnOff becomes Yes, LeaveOn becomes No, and everything else shows the message box. The two lines that follow, which call Off or set e.Cancel and return, then need no alteration, and there is still a single call to Off. Separate branches with their own Off call would also work, but they would give two routes to the same action that could drift apart later.

Take a device with RF on, where GetOutputIsOn returns 0 and sets outputIsOn to true. Under the present lines the box appears whatever the user would prefer, and the disconnect waits. With the option at TurnOff, result is Yes without a box, Off runs while the connection is still open, and base.Comm_Disconnecting follows. With LeaveOn, result is No, Off is not called, and the base handler runs. With Ask, the box appears with the same text and buttons, and Cancel still sets e.Cancel to true and returns before the base handler.

The second input worth tracing is a failed read, say GetOutputIsOn returning 1. Today the condition is false, no question is asked, and the disconnect proceeds. I keep that for all three choices, so TurnOff does not send Off blindly when the state is unknown. A failed read at this point probably means the link is already in trouble, and another command on it would be of doubtful value. The same path covers RF being off: there is nothing to switch off and nothing to ask. I word the comment there so that this limit of TurnOff is plain to whoever sets it.

An enum variable in C# can hold a number that has no name, for instance a cast from a badly stored integer. I put the prompt under default in the switch, so such a value asks the user and does not quietly pick an RF state. That is the cautious outcome, and it spares the setter a range check. One thing TurnOff does not improve is that the handler ignores whatever Off reports, exactly as it does after a Yes today. I leave that alone, since a failure policy is a separate decision.

The option belongs with the other observable modes, so it gets a property, a change event and a virtual raise method in the same shape. The setter has to be public, because the choice comes from a form or a calling program and not from a device reading. PhaseAngleReadingMode is also publicly settable but announces every assignment. I prefer to compare first here, so that a form writing back the value it has just read causes no further event. The field is stored before the event is raised, so a handler reading the property gets the new choice.

The choice lives in the device object only. A device is constructed from a bus connection and communication parameters, and that signature stays as it is, so each new object starts at Ask until something sets it. Remembering the choice between sessions would need a stored setting, which I do not want to introduce here. The introductory comment says the handler asks before closing, which would no longer hold for every choice, so it needs to describe the option too.

Tests should pin down the default first: a fresh device reports Ask and prompts when RF is on. Then, with RF on, TurnOff should call Off once, before the base handler, and LeaveOn should never call it, neither showing a box nor setting e.Cancel. A failed state read should call Off under none of the choices. For the property, setting TurnOff twice in a row should raise the change event once.

@@ -6,7 +6,9 @@
  * same value again stores nothing and raises no event; two of the limits also refuse zero. The
  * On...Changed methods are the only places that raise these events, and each setter calls its
  * method after the field has been updated, so handlers read the new value. The disconnect handler
- * asks whether to turn RF off before the connection closes, and can cancel the disconnect.
+ * follows OutputActionOnDisconnect, a choice with a public setter, when RF is on: by default it
+ * asks whether to turn RF off before the connection closes, and the user can cancel the
+ * disconnect; the other choices turn RF off or leave it on without asking.
  */
 using System;
 
@@ -178,6 +180,16 @@
         // changes through the single RegulationModeChanged event.
         private byte regulationMode;
         private byte state0RegulationMode;
+        // What the disconnect handler does when RF is on. Ask is the zero value, so a device that
+        // is never configured keeps prompting.
+        public enum DisconnectOutputAction
+        {
+            Ask = 0,
+            TurnOff = 1,
+            LeaveOn = 2
+        }
+        // Kept in this object only; it is neither sent to the device nor saved.
+        private DisconnectOutputAction outputActionOnDisconnect = DisconnectOutputAction.Ask;
         // Virtual, so a derived device can replace how the limit is read or stored; the base
         // setter below keeps the equality and zero checks.
         public virtual ushort MaxPower
@@ -351,6 +363,23 @@
             {
                 phaseAngleReadingMode = value;
                 OnPhaseAngleReadingModeChanged();
+            }
+        }
+        // Public setter, since the choice comes from the user and not from a device reading. Only
+        // a different value is stored and announced.
+        public DisconnectOutputAction OutputActionOnDisconnect
+        {
+            get
+            {
+                return outputActionOnDisconnect;
+            }
+            set
+            {
+                if (outputActionOnDisconnect != value)
+                {
+                    outputActionOnDisconnect = value;
+                    OnOutputActionOnDisconnectChanged();
+                }
             }
         }
         // Each event is raised with this device as sender and EventArgs.Empty, so handlers learn
@@ -364,6 +393,7 @@
         public event EventHandler PulseMemoryModeChanged;
         public event EventHandler RegulationModeChanged;
         public event EventHandler PhaseAngleReadingModeChanged;
+        public event EventHandler OutputActionOnDisconnectChanged;
 
         // Virtual raise methods let a derived device add work on a change; an override that does
         // not call the base method stops the event reaching subscribers.
@@ -403,6 +433,10 @@
         {
             if (RegulationModeChanged != null) { RegulationModeChanged.Invoke(this, EventArgs.Empty); }
         }
+        protected virtual void OnOutputActionOnDisconnectChanged()
+        {
+            if (OutputActionOnDisconnectChanged != null) { OutputActionOnDisconnectChanged.Invoke(this, EventArgs.Empty); }
+        }
         protected virtual void OnPhaseAngleReadingModeChanged()
         {
             // The null-conditional invoke does the same subscriber check as the other raise
@@ -414,13 +448,28 @@
         protected override void Comm_Disconnecting(object sender, System.ComponentModel.CancelEventArgs e)
         {
             bool outputIsOn = false;
-            // Prompts only when the output state was read and it is on; if GetOutputIsOn returns
-            // anything but 0, or the output is off, the disconnect goes ahead without asking.
+            // Acts only when the output state was read and it is on; if GetOutputIsOn returns
+            // anything but 0, or the output is off, the disconnect goes ahead without asking and
+            // without calling Off, whatever OutputActionOnDisconnect says.
             if (GetOutputIsOn(ref outputIsOn) == 0 && outputIsOn)
             {
-                // Yes turns RF off and then disconnects, No disconnects with RF left on, and
-                // Cancel keeps the connection open.
-                System.Windows.Forms.DialogResult result = VFP.Forms.AEMessageBox.Show("RF is turned on. Do you wish to turn it off before disconnecting?", VFP.Forms.MessageButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.None);
+                // TurnOff and LeaveOn stand for the answers Yes and No given in advance; any other
+                // value asks the user.
+                System.Windows.Forms.DialogResult result;
+                switch (OutputActionOnDisconnect)
+                {
+                    case DisconnectOutputAction.TurnOff:
+                        result = System.Windows.Forms.DialogResult.Yes;
+                        break;
+                    case DisconnectOutputAction.LeaveOn:
+                        result = System.Windows.Forms.DialogResult.No;
+                        break;
+                    default:
+                        // Yes turns RF off and then disconnects, No disconnects with RF left on,
+                        // and Cancel keeps the connection open.
+                        result = VFP.Forms.AEMessageBox.Show("RF is turned on. Do you wish to turn it off before disconnecting?", VFP.Forms.MessageButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.None);
+                        break;
+                }
                 // Off is called while the connection is still open, since the base disconnect
                 // handler has not run yet.
                 if (result == System.Windows.Forms.DialogResult.Yes) { Off(); }
